The tutorial slide always starts both animation loops, the element cross-fade and the label-and-arrow highlight. A slide that needs only one of them cannot switch the other off without changing code. Each loop should be switchable on its own from the inspector. Both should stay on by default so that existing slides behave exactly as they do now.

Start does two things unconditionally. It adds the first TweenAlpha pair, Wind fading out and Water fading in, with the "EndWind" callback on fadeOut. Then it calls PostStart, which adds the first TweenColor pair on Label and Arrow1 with the "End2" callback. After that, each loop keeps itself going only through callWhenFinished naming the next step. So the only place a loop can be kept from starting is Start. If a step is never set up, its callback never fires and the chain never begins. There is no way today to want the arrows without the element ring, or the reverse.

The smallest faithful option is two public bools, AnimateElements and AnimateHighlight, both initialised to true. Start wraps each loop's first step in a check. I keep the flags out of the step methods. Checking them in EndWind or End2 would make a loop stop partway through a cycle and leave an element faded out, or an arrow red. Gating only the entry point means a loop either runs whole or never starts. I considered a public method that stops the loops at run time. That would need to destroy whichever tweens are alive and decide what state to leave the widgets in, which is a larger and different feature. The field comments say plainly that the flags are read only in Start, so toggling them later has no effect.

Edge cases follow from the chain. With AnimateElements false, fadeOut and fadeIn stay null. None of the End* element methods is ever called, so nothing tries to Destroy a missing tween. The elements keep whatever alpha the scene gives them, so the slide's author has to make one element visible. With AnimateHighlight false, no TweenColor is ever added. End2, End3, End4 and EndEnd never run, and the label and arrows keep their scene colours. Both loops were already independent: the comment at the PostStart call says the highlight never waits on the element loop. Switching one off therefore cannot stall the other. Because Unity falls back to the field initialiser for serialized data that lacks a field, existing scenes and prefabs load with both flags true. The header comment claims both loops always run, so it gets a sentence about the switches.

A test should pin down three things. By default, after Start, Wind carries a TweenAlpha and Label and Arrow1 each carry a TweenColor, as today. With AnimateHighlight false, Label and Arrow1 carry no TweenColor while Wind and Water still get their tweens. With AnimateElements false, Wind and Water carry no TweenAlpha.

Take a Tuto0 with default settings. Start behaves as before: Wind fades from 1 to 0 and Water from 0 to 1 after 2 seconds over 1, and the ring repeats every 12 seconds. The highlight starts after 1 second and repeats every 5.5 seconds. With AnimateHighlight set to false, the element ring runs on the same 12 second cycle, but Label and Arrow1 never receive a tween, so no highlight ever appears. Today that second case cannot be configured at all.

@@ -4,7 +4,7 @@
  * yellow-to-red highlight from the label through three arrows and back. In both loops a finishing
  * tween names the next method through eventReceiver and callWhenFinished. That method destroys the
  * tweens of the step before and adds the next pair, so each loop runs entirely on this chain of
- * callbacks.
+ * callbacks. Either loop can be switched off in the inspector before the slide starts.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public GameObject               Water;
     public GameObject               Fire;
     public GameObject               Earth;
+    /// <summary>
+    /// Whether Start sets up the element cross-fade. Read only in Start, so changing it later
+    /// neither stops nor starts the ring.
+    /// </summary>
+    public bool                     AnimateElements = true;
+    /// <summary>
+    /// Whether Start sets up the label and arrow highlight. Also read only in Start.
+    /// </summary>
+    public bool                     AnimateHighlight = true;
     #endregion
     #region Private
     /// <summary>
@@ -43,24 +52,30 @@
     #region Start
     private void Start()
     {
-        // The next step is called by its name as a string, so renaming a step method without
-        // updating the string here stops the loop.
-        fadeOut = Wind.AddComponent<TweenAlpha>();
-        fadeOut.delay = 2f;
-        fadeOut.duration = 1f;
-        fadeOut.eventReceiver = gameObject;
-        fadeOut.callWhenFinished = "EndWind";
-        fadeOut.from = 1;
-        fadeOut.to = 0;
-
-        fadeIn = Water.AddComponent<TweenAlpha>();
-        fadeIn.delay = 2f;
-        fadeIn.duration = 1f;
-        fadeIn.from = 0;
-        fadeIn.to = 1;
+        if (AnimateElements)
+        {
+            // The next step is called by its name as a string, so renaming a step method without
+            // updating the string here stops the loop.
+            fadeOut = Wind.AddComponent<TweenAlpha>();
+            fadeOut.delay = 2f;
+            fadeOut.duration = 1f;
+            fadeOut.eventReceiver = gameObject;
+            fadeOut.callWhenFinished = "EndWind";
+            fadeOut.from = 1;
+            fadeOut.to = 0;
+
+            fadeIn = Water.AddComponent<TweenAlpha>();
+            fadeIn.delay = 2f;
+            fadeIn.duration = 1f;
+            fadeIn.from = 0;
+            fadeIn.to = 1;
+        }
 
         // Starts the highlight loop, which never waits on the element loop.
-        PostStart();
+        if (AnimateHighlight)
+        {
+            PostStart();
+        }
     }
     #endregion
     #endregion
